When two or more blocks in a Dap context share a name, the rule works out the owning group of every reported block by searching the context's groups again from the start. The cost is roughly the number of reported blocks times the number of blocks in the context, so a large configuration with many repeated names validates far more slowly than it should. Reporting should scale with the size of the context instead. The errors, their order, their child entries and the group named in each entry must stay as they are.

For each context, the rule flattens the blocks of all groups, groups them by `GetName()` and keeps the names that occur more than once. Flattening loses the link from a block to its group, so the reporting loop restores it with `dapContext.DapGroup.FirstOrDefault(...)` and `g.DapBlock.Contains(block)`. That search runs once for every block that gets a child entry, and it starts again at the first group each time.

The cost therefore grows with two factors at once. Take a context with 10 groups of 100 blocks, where every name occurs exactly twice, so all 1000 blocks are reported. If `Contains` compares element by element, the search needs one comparison for the first block and 1000 for the last, which is 500500 in total. It also reads `g.DapBlock` 5500 times, because a block in the tenth group makes the search visit all ten groups. These collections belong to wrapper interfaces, so a read is probably not free either.

The remedy is to resolve ownership once per context. I build a dictionary from block to group in one walk over the groups, and the reporting loop then does a single lookup per block. For the same example, that walk reads `DapBlock` ten times and visits 1000 blocks, and 1000 lookups follow. The map is created only after the `continue` for contexts without repeated names, so a clean context never pays for it.

I also considered carrying the group along through the LINQ query, by projecting each block into a pair before grouping. That would avoid the dictionary, but every clean context would then carry pairs it never uses. It would also change the result if the same block were ever held by two groups, since each entry would name its own group where today both name the first one. The map can keep today's rule exactly, so I prefer it. In the query itself I only drop the inner `ToList()`, because grouping already buffers the sequence and the extra copy serves nothing.

Two details of the present lookup have to survive. `FirstOrDefault` returns the first group that contains the block, so the map must keep the first group it sees and ignore later ones. That is why I check `ContainsKey` before adding instead of assigning through the indexer, which would let the last group win. `FirstOrDefault` also returns null when no group contains the block, and `TryGetValue` leaves `target` null in that case, so `DapBlockInformationMessage` receives the same argument.

A small input shows that the results match. With groups A{X,Y} and B{X}, only "X" is repeated. Today the X in A is found at the first comparison, and the X in B is found after comparing with both blocks of A and then its own entry, which gives the targets A and B. With the map, the walk stores A for the first two blocks and B for the third, and the two lookups return A and B again. For so small a context the dictionary brings no real gain, but its cost is a handful of insertions and arises only when an error is reported anyway.

The dictionary relies on `GetHashCode` as well as `Equals`, whereas `Contains` probably needs only equality. The two agree for any type that follows the usual contract, including plain reference equality, but it still has to be checked that the implementation behind `IDapBlock` does not override one without the other. The order of the messages does not depend on the map, because the loops still run over `duplicateGroups` and its members.

A test should pin down the A{X,Y} and B{X} case, with one error for "X" and two children that name A and B in that order. A second case should put two blocks of the same name into one group and expect that group in both children. A third should use two contexts that each contain a block "X" only once and expect no error. A case with several repeated names spread over several groups would guard the order of the errors.

@@ -6,6 +6,7 @@
  * the group that holds it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.ECUCDescriptionTemplate;
@@ -45,7 +46,7 @@
 			// Blocks from all groups of the context are flattened before grouping, so the check
 			// spans the whole context: groups A{X,Y} and B{X} give one group "X" with two blocks
 			// and nothing for "Y".
-			var duplicateGroups = (from g in (from g in dapContext.DapGroup.SelectMany((IDapGroup g) => g.DapBlock).ToList()
+			var duplicateGroups = (from g in (from g in dapContext.DapGroup.SelectMany((IDapGroup g) => g.DapBlock)
 					group g by g.GetName())
 				where g.Count() > 1
 				select g).ToList();
@@ -53,14 +54,17 @@
 			{
 				continue;
 			}
+			// Built only for contexts that have something to report, and once per context, so that
+			// naming the group of a block does not search all groups again.
+			Dictionary<IDapBlock, IDapGroup> groupByBlock = MapBlocksToGroups(dapContext);
 			foreach (var duplicateGroup in duplicateGroups)
 			{
 				RawMessage rawMessage = DomainRulesEcuConfigurationMessages.DapBlockNameIsNotUniqueInDapContextErrorMessage(duplicateGroup.Key, dapContext);
 				foreach (IDapBlock block in duplicateGroup)
 				{
-					// The flattened list no longer records each block's group, so it is looked up
-					// again; FirstOrDefault takes the first group that contains the block.
-					IDapGroup target = dapContext.DapGroup.FirstOrDefault((IDapGroup g) => g.DapBlock.Contains(block));
+					// The flattened blocks no longer record their group, so it is taken from the map;
+					// target is null for a block that the map does not hold.
+					groupByBlock.TryGetValue(block, out IDapGroup target);
 					rawMessage.AddChild(DomainRulesEcuConfigurationMessages.DapBlockInformationMessage(block, target));
 				}
 				validationRuleResult.AddMessage(rawMessage, new ResultInfo((IBaseElement)(object)ecucModuleConfigurationValues, (ValidationRuleBase)this));
@@ -68,4 +72,22 @@
 		}
 		return validationRuleResult;
 	}
+
+	// Walks the groups of the context once and records the group of every block. A block that is
+	// held by more than one group is mapped to the first of them.
+	private static Dictionary<IDapBlock, IDapGroup> MapBlocksToGroups(IDapContext dapContext)
+	{
+		Dictionary<IDapBlock, IDapGroup> groupByBlock = new Dictionary<IDapBlock, IDapGroup>();
+		foreach (IDapGroup dapGroup in dapContext.DapGroup)
+		{
+			foreach (IDapBlock dapBlock in dapGroup.DapBlock)
+			{
+				if (!groupByBlock.ContainsKey(dapBlock))
+				{
+					groupByBlock.Add(dapBlock, dapGroup);
+				}
+			}
+		}
+		return groupByBlock;
+	}
 }
